When assigning customers to a group, the customer search treats the typed text as one phrase. Typing part of a name plus a city finds nobody, and a query mixing a city with tax id digits ignores the city altogether. There is also no way to find customers by the group they are in now, which is what someone moving people between groups needs. Every typed word should have to match the customer's name, city, tax id, or current group's code or name. Empty input, the three-digit tax id minimum, and tax ids typed with spaces or dashes should keep working.

FilterCustomersAsync takes the trimmed text and compares it as a whole. A customer stays in the list if Name contains the full text, if City contains the full text, or if the digits taken out of the text number at least three and occur in TaxId. The three tests are joined by "or", so nothing lets one part of the query speak about the name while another part speaks about the city.

Two example customers show what this costs. Take Name "Bakery", City "Kazan", TaxId "1655012345", and the query "Bakery Kazan". Neither field contains the whole phrase, and the text has no digits, so the customer is missing although both words describe it exactly. Now take the query "Kazan 7701" and a customer in City "Tver" with TaxId "7701998877". The digits are "7701", the tax id contains them, and the customer appears although the user asked for Kazan. The first query is too strict and the second too loose, and both follow from having no notion of a word.

The third gap is the current group. The page already holds the groups in _groups, and each customer carries a GroupId, yet the search never relates the two. For someone assigning customers to a new group, "everyone now in that other group" is a natural question, and the data to answer it is already in memory. I therefore need no request and no change of contract: on the server CustomerGroupService reads the groups ordered by Code, and that query can stay as it is.

The rule I settle on is that the text splits on whitespace and every word has to match somewhere: in the name, the city, the code or name of the current group, or the tax id. "Bakery Kazan" then finds the first customer, because one word hits Name and the other City. "Kazan 7701" drops the customer from Tver, because "Kazan" matches none of its fields, assuming its group does not contain that word either. Requiring all words rather than any of them matters, since each extra word should narrow a long list instead of widening it.

The tax id is the delicate part. Today "77 01" becomes "7701" and is compared, because the digits are collected across the whole text. A naive split would give "77" and "01", each below three digits, and a tax id typed in blocks would stop working. So I join the digits of all words that contain no letters and let a hit on that joined value satisfy every one of those words. "77 01" still works, and so does "Kazan 77 01", where "Kazan" has to match separately.

Words that mix letters and digits need their own treatment. For a single word such as "ABC-7701" the present lines extract "7701" and search the tax id with it. I keep that by also checking the digits of each individual word against TaxId, with the same minimum of three. That minimum now applies in two checks, so it deserves one named constant instead of a repeated literal. Checking words individually also means that "1655 345" finds the tax id "1655012345" even though the joined "1655345" does not occur in it.

I consider simply adding the group to the existing chain of "or" conditions. That is the smallest step, but a group code combined with a city would still find nothing, and that combination is the very thing that makes searching by group useful. Ranking the hits is another possibility, but it would alter the order users see, and nothing here calls for that. Filtering with Where keeps the order of _customers.

Some results do change on purpose. A query such as "tax 7701" returns every customer with those digits today, whatever the word "tax" means. Under the new rule that word has to match as well, so the list is probably empty. A short query may also return more than before, since "1" now matches a group code containing that character. Both follow directly from what is asked.

Several edge cases need to hold. Empty or blank input must still hand back the full _customers list. A customer without a group, or one whose group is absent from _groups because the list failed to load, must simply be judged on the remaining fields, so the lookup returns null and the match tolerates it. City and TaxId keep their null handling, and text comparison stays case-insensitive in the current culture. The summary comment on the search lists name, city and tax id only, so it has to be reworded too.

A test should pin the examples above: "Bakery Kazan" finds its customer, "Kazan 7701" rejects the one in Tver, and "77 01", "77-01" and "Kazan 77 01" all reach a tax id containing "7701" where the city fits. It should also check that "77" alone does not match by tax id, that a group's code or name finds its members, and that a customer with no group causes no exception.

@@ -4,7 +4,8 @@
  * call Open, OpenAssign or DeleteAsync and then request a re-render. Saving, deleting and
  * assigning go through TryAsync and, when it reports success, close their dialog and reload the
  * groups through LoadAsync. Unsaved edits are detected by comparing the model's JSON with a
- * snapshot taken when the dialog opens.
+ * snapshot taken when the dialog opens. The customer search of the assign dialog takes several
+ * words, each of which has to match the customer or the group the customer is in now.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -58,6 +59,10 @@
     /// Sent as InheritTerms and set back to true each time the assign dialog opens.
     /// </summary>
     private bool _assignInherit = true;
+    /// <summary>
+    /// Fewest digits the customer search compares against a tax id.
+    /// </summary>
+    private const int MinTaxIdDigits = 3;
 
     public CustomerGroups()
     {
@@ -117,6 +122,12 @@
         _methods.FirstOrDefault(m => m.Code == code)?.Name ?? code;
 
     /// <summary>
+    /// The group the customer is in now, or null when there is none or it is not in _groups.
+    /// </summary>
+    private CustomerGroupDto? CurrentGroup(CustomerDto customer) =>
+        _groups.FirstOrDefault(g => g.Id == customer.GroupId);
+
+    /// <summary>
     /// Serializing makes the comparison by value: renaming a group and typing the old name back
     /// gives equal JSON and counts as no change.
     /// </summary>
@@ -188,23 +199,51 @@
         }
     }
 
-    /// <summary>Поиск среди загруженных покупателей по имени, городу и ИНН (от трёх цифр).</summary>
+    /// <summary>
+    /// Поиск среди загруженных покупателей: каждое слово должно найтись в имени, городе,
+    /// коде или названии текущей группы либо в ИНН (от трёх цифр).
+    /// </summary>
     private async Task FilterCustomersAsync(FilteringEventArgs args)
     {
         // Turns off the picker's built-in filtering; results are pushed through FilterAsync
         // instead.
         args.PreventDefaultAction = true;
         var text = (args.Text ?? "").Trim();
-        // Only digits are kept for the tax id match: input "77-01" becomes "7701", four digits, so
-        // it is compared against TaxId.
-        var digits = new string(text.Where(char.IsDigit).ToArray());
-        // Empty input restores the full list; name and city match case-insensitively in the
-        // current culture.
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // A tax id may be typed in blocks, so the digits of all words without letters are joined:
+        // "77 01", "77-01" and "Kazan 77 01" all give "7701".
+        var joinedDigits = DigitsOf(string.Concat(words.Where(w => !w.Any(char.IsLetter))));
+        // Empty input restores the full list.
         var data = text.Length == 0
             ? _customers
-            : _customers.Where(c => c.Name.Contains(text, StringComparison.CurrentCultureIgnoreCase)
-                || (c.City?.Contains(text, StringComparison.CurrentCultureIgnoreCase) ?? false)
-                || (digits.Length >= 3 && c.TaxId?.Contains(digits) is true)).ToList();
+            : _customers.Where(c => MatchesSearch(c, words, joinedDigits)).ToList();
         await _picker.FilterAsync(data, null);
     }
+
+    /// <summary>
+    /// True when every word matches the customer. A tax id hit on the joined digits settles all
+    /// words without letters at once; the other words still have to match on their own.
+    /// </summary>
+    private bool MatchesSearch(CustomerDto customer, string[] words, string joinedDigits)
+    {
+        var group = CurrentGroup(customer);
+        var joinedHit = MatchesTaxId(customer, joinedDigits);
+        return words.All(w => (joinedHit && !w.Any(char.IsLetter)) || MatchesWord(customer, group, w));
+    }
+
+    /// <summary>
+    /// Name, city and group match case-insensitively in the current culture.
+    /// </summary>
+    private static bool MatchesWord(CustomerDto customer, CustomerGroupDto? group, string word) =>
+        customer.Name.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+        || (customer.City?.Contains(word, StringComparison.CurrentCultureIgnoreCase) ?? false)
+        || (group is not null
+            && (group.Code.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+                || group.Name.Contains(word, StringComparison.CurrentCultureIgnoreCase)))
+        || MatchesTaxId(customer, DigitsOf(word));
+
+    private static bool MatchesTaxId(CustomerDto customer, string digits) =>
+        digits.Length >= MinTaxIdDigits && customer.TaxId?.Contains(digits) is true;
+
+    private static string DigitsOf(string text) => new(text.Where(char.IsDigit).ToArray());
 }
